The device checks read the screen and memory straight from the hardware. A tester cannot see how the game behaves on a small phone, a 4:3 tablet or a low-memory device without owning one. Testers should be able to make the game treat the device as a chosen size, aspect ratio or amount of memory, and clear that choice again. This must only work in development builds, so released games always read the real device. Bug reports written while a device is being simulated must say so.

DeviceDataViewer works everything out from the hardware each time it is asked. GetDeviceSize takes Screen.width and Screen.height, divides each by Screen.dpi, and compares the diagonal against PHONE_SMALL_MAX_INCHES, PHONE_MEDIUM_MAX_INCHES and PHONE_BIG_MAX_INCHES. If the dpi is zero or negative it falls back to TABLET. GetDeviceAspectRatio divides the long side by the short side and returns the nearest listed ratio. IsThisDeviceSupported and IsThisLowMemoryDevice compare SystemInfo.systemMemorySize with MIN_SUPPORTED_MEMORY_MB (512) and LOW_MEMORY_MB (1024). None of these answers can be steered. The only way to exercise a branch is to run on hardware that lands in it.

Those answers feed real decisions. The data manager switches on DeviceSize values such as PHONE_MEDIUM and PHONE_BIG, probably to pick per-device configuration. Application start refuses to run when IsThisDeviceSupported is false. Low-memory handling depends on IsThisLowMemoryDevice. A tester on a single test device sees only one of these paths.

Here is a concrete case. A 1920x1080 screen at 440 dpi measures about 4.36 by 2.45 inches, a diagonal of about 5.0. That is at most 5.3, so the game reports PHONE_MEDIUM. The ratio is 1.778, so it reports ASPECT_16_9. On a device with 3000 MB, IsThisLowMemoryDevice is false. Nothing short of another device would make the same build take the tablet, 4:3 or low-memory path.

I want the viewer to hold optional simulated values: a size, an aspect ratio and an amount of memory in MB. Each is nullable, and null means "read the device". The three are independent, so a tester can fake just the memory and keep the real screen. Each getter checks its simulated value first and otherwise runs the existing code unchanged. With a simulated TABLET, the 1920x1080 phone above reports TABLET. With 768 MB simulated, IsThisLowMemoryDevice becomes true (768 < 1024) and IsThisDeviceSupported stays true (768 ≥ 512). With 256 MB simulated, the device counts as unsupported. Once the simulation is cleared, everything goes back to the values computed from the hardware.

I put the overrides inside DeviceDataViewer, not in the callers. The viewer is the one place these answers come from, and callers such as the data manager's configuration switch should keep calling GetDeviceSize without knowing about simulation. I also considered overriding the raw inputs, such as faking Screen.dpi or the resolution. That would test the classification thresholds, but it is clumsy for a tester, who thinks in terms of "small phone" rather than pixels and dpi. Resolution does not help with memory at all. Simulating the classified results matches what the rest of the game reads.

For memory, I route both memory checks through one private helper that returns the simulated amount if there is one and SystemInfo.systemMemorySize otherwise. That way the two checks can never disagree. The simulated amount is compared against the same two constants, so changing a threshold later still applies to simulated devices.

The simulation has to stay out of shipped games. A released build must always report the real hardware, so the setters do nothing unless Debug.isDebugBuild is true. Debug comes from UnityEngine, which the file already uses. I expose this as a read-only property so a debug menu can hide its controls in release builds rather than offering buttons that do nothing. Clearing the simulation is allowed in any build. It only resets the fields to null, which is harmless.

A negative memory amount makes no sense, so I clamp it to zero with Mathf.Max. Zero simply counts as unsupported and low memory. I add no clamping for the size or aspect ratio, because those are enum values and any member is valid. Passing a value cast from an out-of-range integer would be a caller error. For the aspect ratio it would still fall through to 16:9 in GetDeviceAspectRatioValue, as it does today.

The simulated size is returned before the dpi check. A tester can therefore force PHONE_SMALL even on an editor or device that reports no dpi, which today always gives TABLET. The doc comments on GetDeviceSize and GetDeviceAspectRatio get a sentence saying a simulated value is returned as it is. Without that, the comment on GetDeviceSize would wrongly say a missing dpi always means the tablet layout. The class summary also mentions the simulation and that it is limited to development builds.

Bug reports are the other thing to get right. The bug-report email writes GetBuildDescription and then the real device model. A report filed while simulating a small phone on a tablet would be misleading if it said nothing. GetBuildDescription therefore adds a "SimulatedDevice:" line listing whichever simulated values are set, such as "Size=PHONE_SMALL, MemoryMB=768". It adds the line only when a simulation is active, so normal reports keep exactly their current text. The listing is built by a public method on the device viewer, so a debug overlay can show the same string. SystemDataViewer reaches the device viewer through Singleton.DataViewer.DeviceData. That is safe because the description is only built at run time, long after the singleton exists.

Existing callers see no difference while nothing is simulated. Every getter falls through to its current code, the enums are untouched, and GetDevice still returns the real model. Simulation only ever starts through the new setters.

State lives on the single DeviceDataViewer instance owned by the DataViewer that Singleton creates. A simulation therefore lasts for the session until it is cleared, which is what a tester moving between screens wants. I deliberately do not save it to player prefs or any stored setting. Nothing on disk or on a server should depend on it, and a restart should always bring back the real device.

Some values may be read once and kept, for example a configuration chosen at start-up from GetDeviceSize. Those will not change when a simulation begins later. That depends on the callers and is probably fine for a debug tool, since the tester can set the simulation and reload the scene. Likewise, the support check at application start only sees a simulation that is set before it runs.

A test should pin down several things. With nothing simulated, each getter returns what it does today. In a development build, a simulated size or aspect ratio is returned even when the dpi is zero. Simulated memory of 768 gives low memory but supported, and 256 gives unsupported. A negative amount behaves like zero. Clearing restores the device values. GetBuildDescription is unchanged without a simulation and gains the SimulatedDevice line with one. In a non-debug build the setters should leave IsSimulatingDevice false.

@@ -79,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// The device, judged from its screen and memory.
+	/// The device, judged from its screen and memory. In development builds a size, an aspect
+	/// ratio or an amount of memory can be simulated instead, so that layouts and low-memory
+	/// behaviour can be tried without the hardware.
 	/// </summary>
 	public class DeviceDataViewer
 	{
@@ -114,17 +116,110 @@
 		private const float PHONE_MEDIUM_MAX_INCHES = 5.3f;
 		private const float PHONE_BIG_MAX_INCHES = 6.9f;
 
+		/// <summary>
+		/// Simulated values stand in for what the device reports; null reads the device.
+		/// </summary>
+		private DeviceSize? _simulatedSize = null;
+		private DeviceAspectRatio? _simulatedAspectRatio = null;
+		private int? _simulatedMemoryMB = null;
+
+		/// <summary>
+		/// True while a size, an aspect ratio or an amount of memory is simulated.
+		/// </summary>
+		public bool IsSimulatingDevice
+		{
+			get { return _simulatedSize.HasValue || _simulatedAspectRatio.HasValue || _simulatedMemoryMB.HasValue; }
+		}
+
+		/// <summary>
+		/// Simulation is only allowed in development builds; in a release build the setters do
+		/// nothing and the device is always read.
+		/// </summary>
+		public bool CanSimulateDevice
+		{
+			get { return Debug.isDebugBuild; }
+		}
+
+		public void SimulateDeviceSize(DeviceSize size)
+		{
+			if (CanSimulateDevice)
+			{
+				_simulatedSize = size;
+			}
+		}
+
+		public void SimulateDeviceAspectRatio(DeviceAspectRatio aspectRatio)
+		{
+			if (CanSimulateDevice)
+			{
+				_simulatedAspectRatio = aspectRatio;
+			}
+		}
+
+		/// <summary>
+		/// Memory in MB, compared with the same limits as the real memory; a negative amount
+		/// counts as none.
+		/// </summary>
+		public void SimulateMemory(int memoryMB)
+		{
+			if (CanSimulateDevice)
+			{
+				_simulatedMemoryMB = Mathf.Max(0, memoryMB);
+			}
+		}
+
+		/// <summary>
+		/// Drops every simulated value; the device is read again.
+		/// </summary>
+		public void StopSimulatingDevice()
+		{
+			_simulatedSize = null;
+			_simulatedAspectRatio = null;
+			_simulatedMemoryMB = null;
+		}
+
+		/// <summary>
+		/// The simulated values, for bug reports; empty when nothing is simulated.
+		/// </summary>
+		public string GetSimulationDescription()
+		{
+			if (!IsSimulatingDevice)
+			{
+				return string.Empty;
+			}
+
+			List<string> parts = new List<string>();
+			if (_simulatedSize.HasValue)
+			{
+				parts.Add("Size=" + _simulatedSize.Value);
+			}
+			if (_simulatedAspectRatio.HasValue)
+			{
+				parts.Add("AspectRatio=" + _simulatedAspectRatio.Value);
+			}
+			if (_simulatedMemoryMB.HasValue)
+			{
+				parts.Add("MemoryMB=" + _simulatedMemoryMB.Value);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public string GetDevice()
 		{
 			return SystemInfo.deviceModel;
 		}
 
 		/// <summary>
-		/// Without a reported screen density the size cannot be measured, and the tablet layout is
-		/// used.
+		/// A simulated size is returned as it is. Otherwise, without a reported screen density the
+		/// size cannot be measured, and the tablet layout is used.
 		/// </summary>
 		public DeviceSize GetDeviceSize()
 		{
+			if (_simulatedSize.HasValue)
+			{
+				return _simulatedSize.Value;
+			}
+
 			if (Screen.dpi <= 0f)
 			{
 				return DeviceSize.TABLET;
@@ -151,10 +246,15 @@
 
 		/// <summary>
 		/// The listed ratio nearest to the screen's long side over its short side, e.g. 1920x1080
-		/// gives ASPECT_16_9.
+		/// gives ASPECT_16_9. A simulated ratio is returned as it is.
 		/// </summary>
 		public DeviceAspectRatio GetDeviceAspectRatio()
 		{
+			if (_simulatedAspectRatio.HasValue)
+			{
+				return _simulatedAspectRatio.Value;
+			}
+
 			float longSide = Mathf.Max(Screen.width, Screen.height);
 			float shortSide = Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
 			float screenRatio = longSide / shortSide;
@@ -192,12 +292,20 @@
 
 		public bool IsThisDeviceSupported()
 		{
-			return SystemInfo.systemMemorySize >= MIN_SUPPORTED_MEMORY_MB;
+			return GetMemoryMB() >= MIN_SUPPORTED_MEMORY_MB;
 		}
 
 		public bool IsThisLowMemoryDevice()
 		{
-			return SystemInfo.systemMemorySize < LOW_MEMORY_MB;
+			return GetMemoryMB() < LOW_MEMORY_MB;
+		}
+
+		/// <summary>
+		/// The simulated memory while one is set, the device's otherwise.
+		/// </summary>
+		private int GetMemoryMB()
+		{
+			return _simulatedMemoryMB.HasValue ? _simulatedMemoryMB.Value : SystemInfo.systemMemorySize;
 		}
 
 		/// <summary>
@@ -336,11 +444,18 @@
 	public class SystemDataViewer
 	{
 		/// <summary>
-		/// Platform, device and system, for bug reports.
+		/// Platform, device and system, for bug reports, followed by the simulated device values
+		/// while any are set, so that a report made under simulation is not taken for the real device.
 		/// </summary>
 		public string GetBuildDescription()
 		{
-			return "Platform: " + Application.platform + "\nDevice: " + SystemInfo.deviceModel + "\nOperatingSystem: " + SystemInfo.operatingSystem;
+			string description = "Platform: " + Application.platform + "\nDevice: " + SystemInfo.deviceModel + "\nOperatingSystem: " + SystemInfo.operatingSystem;
+			DeviceDataViewer deviceData = Singleton.DataViewer.DeviceData;
+			if (deviceData.IsSimulatingDevice)
+			{
+				description += "\nSimulatedDevice: " + deviceData.GetSimulationDescription();
+			}
+			return description;
 		}
 	}
 }
